The goods operation types are only a flat list of numbers. Code that holds such a type and needs to know whether it concerns worn equipment, the ordinary store, the separate 琴剑书画 store or pets has to spell out the matching constants itself. Related types are not next to each other: sorting a store is numbered apart from moving things in it, so a hand-written check easily misses one. Please let callers ask this class which of those four areas a goods operation type concerns. Sorting a store, and opening a chest item kept in the ordinary store, should count for that store. All existing values must stay as they are.

The class gives each goods operation a public static int and, in most cases, a short comment, and nothing more. That is enough for a sender that picks one type and writes it into a request. It is not enough for code that already holds a type and wants to act on the area it touches, for instance to decide which panel to redraw. Such code has to know every member of the area and compare against each one, and the knowledge of which types belong together lives only in names and comments.

The numbering makes this easy to get wrong. MOVE_STORE is 15 and the values just before it are 13 and 14, so a range test looks tempting for the ordinary store. But ARRANGE_STORE is 42, far from that run, with the 琴剑书画 types starting at 31 in between. Likewise ARRANGE_QJ_STORE is 43 while its siblings sit in the low thirties. On the equipment side, GOODS_TAKEOFFEQUIPMENT2 is 7 and comes after GOODS_MOVEGOODS at 4 and GOODS_LOSEGOODS at 6, which have nothing to do with wearing something.

I want four small yes-or-no questions on the class: isEquipType, isStoreType, isQjStoreType and isPetType. Each goes right beside the constants it mostly talks about, so whoever adds a new type there sees the list that may need extending. Each names its constants one by one instead of testing a range, because ranges would miss the sorting types and would silently take in any number later given to something else. A switch is not available, since the fields are static but not const and cannot serve as case labels. Turning them into const would be a wider change than this need justifies, so a chain of equality tests is the plain choice.

I considered one method returning an area code. That would require another set of numbers in a class that is already full of them, and callers would still have to compare the result with a constant. Separate questions read better at the call site and leave room for a type that might one day concern two areas.

Two memberships need a decision. OPEN_STORE_ITEM, by its name, probably opens a chest item lying in the ordinary store, so I count it for isStoreType. MOVE_QJ_STORE has a comment that speaks only of taking 琴剑书画 out of the store, but its name and its neighbours tie it to the separate store, so it counts there and not for the ordinary one. ARRANGE_BAG, at 41, and CHAIFEN_GOODS, at 61, concern none of the four areas and give false everywhere.

Take 42 as an example. With the present lines the class has no answer for it, and a caller testing for 13 to 15 would wrongly conclude that the store is untouched. With the new lines isStoreType(42) is true and isQjStoreType(42) is false, while 43 gives the reverse. For equipment, isEquipType(7) is true and isEquipType(6) is false, although the two numbers are adjacent.

There is one limit to state openly. Other kinds of operation in the program probably reuse the same small numbers with other meanings, so the answers hold only for goods operation types. A bare int cannot reveal which kind it came from, so the comment above each method says what may be passed in. An unknown number simply gives false, which seems right for a question of membership. Nothing existing is renamed or renumbered, so the login and registration commands that pass loginDataServer and REGISTER keep sending what they send today.

A test should pin down every member of each area by constant name, with particular care for the distant ones: ARRANGE_STORE, OPEN_STORE_ITEM, ARRANGE_QJ_STORE and GOODS_TAKEOFFEQUIPMENT2. It should also check that no goods type answers true to two of the questions, that ARRANGE_BAG, CHAIFEN_GOODS and JIU_GOUHUO answer false to all of them, and that a number such as 0 does the same.

@@ -74,12 +74,36 @@
 		public static int GOODS_MOVEGOODS = 4; //移动物品
 		public static int GOODS_LOSEGOODS = 6; //丢弃物品
 		public static int GOODS_TAKEOFFEQUIPMENT2 = 7; //右键脱装备
+
+		// 是否为穿脱装备的操作
+		// type 只能是物品操作类型，其他操作类型的数值可能重复
+		public static bool isEquipType(int type)
+		{
+			return type == GOODS_DRESSEQUIPMENT
+				|| type == GOODS_TAKEOFFEQUIPMENT
+				|| type == GOODS_TAKEOFFEQUIPMENT2;
+		}
+
 		/*************  人物仓库物品操作类型                                      *************************/
 		public static int ADD_STORE = 11; //添加物品到仓库
 		public static int ADD_STORE_LOC = 12; //添加物品到仓库BY Loc
 		public static int REMOVE_STORE = 13; //从仓库中移除物品
 		public static int REMOVE_STORE_LOC = 14; //从仓库中移除物品  By loc
 		public static int MOVE_STORE = 15; //移动仓库物品
+
+		// 是否为人物仓库的操作，包括整理仓库和使用仓库中的宝箱
+		// type 只能是物品操作类型，其他操作类型的数值可能重复
+		public static bool isStoreType(int type)
+		{
+			return type == ADD_STORE
+				|| type == ADD_STORE_LOC
+				|| type == REMOVE_STORE
+				|| type == REMOVE_STORE_LOC
+				|| type == MOVE_STORE
+				|| type == ARRANGE_STORE
+				|| type == OPEN_STORE_ITEM;
+		}
+
 		public static int MOVE_QJ_STORE = 31; //从仓库中取出 琴剑书画
 		public static int REMOVE_QJ_STORE = 32; //从琴剑书画仓库中移除琴剑书画
 		public static int REMOVEALL_QJ_STORE = 33; //从琴剑书画仓库中移除一类琴剑书画
@@ -88,6 +112,18 @@
 		public static int ARRANGE_BAG = 41; //整理背包
 		public static int ARRANGE_STORE = 42; //整理仓库
 		public static int ARRANGE_QJ_STORE = 43; //整理琴剑书画仓库
+
+		// 是否为琴剑书画仓库的操作，包括整理
+		// type 只能是物品操作类型，其他操作类型的数值可能重复
+		public static bool isQjStoreType(int type)
+		{
+			return type == MOVE_QJ_STORE
+				|| type == REMOVE_QJ_STORE
+				|| type == REMOVEALL_QJ_STORE
+				|| type == CLEAR_QJ_STORE
+				|| type == ARRANGE_QJ_STORE;
+		}
+
 		// 拆分
 		public static int CHAIFEN_GOODS = 61; //拆分
 		
@@ -100,6 +136,18 @@
 		public static int PET_BUY_SKILL = 65; //技能购买
 		public static int PET_ADD_SKILL = 66; //技能直接添加
 		public static int PET_REM_SKILL = 67; //技能直接移除
+
+		// 是否为宠物的操作
+		// type 只能是物品操作类型，其他操作类型的数值可能重复
+		public static bool isPetType(int type)
+		{
+			return type == USE_PET_STONE
+				|| type == PET_GET_SKILL
+				|| type == PET_BUY_SKILL
+				|| type == PET_ADD_SKILL
+				|| type == PET_REM_SKILL;
+		}
+
 		/*************  玩家出生换能量 Type *************************/
 		public static int JIU_GOUHUO = 105;
 
